The number of motes drifting off the grown buds depends on frame rate: fast machines get a dense cloud, slow ones barely a few. Every player should see the same density over time, matching today's look at 60 frames per second.

Once the buds are out, each frame rolls Random.value < 0.25f and emits one mote if the roll succeeds. Nothing in that test involves elapsed time, so 0.25 is a chance per frame rather than a rate. The density a player sees is therefore a quarter of their frame rate: about 7.5 motes a second at 30 fps, 15 at 60 and 36 at 144. The same spell looks sparse on one machine and crowded on another.

I want a fixed rate in motes per second, and 15 is what the present roll averages at 60 fps, so the usual look is the natural one to keep. Scaling the chance by Time.deltaTime would be the smallest fix, but it still allows only one mote per frame, so it falls short below 15 fps. Instead I carry a running amount in moteDebt, add Time.deltaTime times the rate each frame, and emit one mote for every whole unit, keeping the remainder. At 30 fps each frame adds 0.5, so a mote appears about every second frame; at 144 fps each adds roughly 0.104, so one appears about every tenth. Both come to 15 a second.

A slow frame is handled by looping: a 0.1 s frame adds 1.5, which yields one or two motes instead of at most one. The amount is per instance, so simultaneous effects do not share it. If time scale is zero, the old roll could still succeed, whereas the new amount stops growing and nothing is emitted. The spacing becomes even rather than random, but position, upward speed, size, lifetime and colour are still drawn per mote, so I don't expect it to read as a pulse.

Begin and its arguments stay as they are, so the call in the spell code needs no change. A test should step the effect through the same span of grown time at 30, 60 and 144 fps and expect counts within one mote of each other, and should check that a single 0.1 s step can produce more than one.

@@ -91,6 +91,16 @@
         private bool landed;
         private float extent = 0.5f;
 
+        /// <summary>
+        /// How many motes drift off the grown buds each second, whatever the frame rate.
+        /// </summary>
+        private const float MotesPerSecond = 15f;
+
+        /// <summary>
+        /// Motes due but not yet emitted. The fraction left over carries into the next frame.
+        /// </summary>
+        private float moteDebt;
+
         public static void Begin(Pawn caster, uint npcId, Vector3 at, float delay, float seconds)
         {
             if (!hooked)
@@ -249,8 +259,12 @@
                 b.T.position = to + spin * b.Local;
                 b.T.rotation = spin * b.Turn;
             }
-            if (Random.value < 0.25f)
-            {
+            // Motes are owed by elapsed time rather than rolled per frame, so a slow frame may emit
+            // several and most fast frames emit none.
+            moteDebt += Time.deltaTime * MotesPerSecond;
+            while (moteDebt >= 1f)
+            {
+                moteDebt -= 1f;
                 Color mote = Random.value < 0.5f ? new Color(0.35f, 0.06f, 0.12f, 0.9f) : new Color(0.55f, 0.75f, 0.35f, 0.8f);
                 Fx.Emit(motes, to + Random.insideUnitSphere * extent, Vector3.up * Random.Range(0.3f, 0.8f), Random.Range(0.03f, 0.07f), Random.Range(0.6f, 1.1f), mote);
             }
